When a batch is translated between the front and back databases, or a fixed directory is read from the mask, the first value that does not fit its field type stops everything with a bare framework error. That error names neither the directory, the field nor the value, so whoever maintains the mask has to guess, and a mask with several wrong types fails again after each correction. A table with such values should still be refused, but with one MPException that lists every affected field, a sample value, where it came from and how many values failed. Valid data must translate exactly as before.

Three methods turn foreign values into typed cells: GetFixedValues, ParseTableForRead and ParseTableForWrite. Each assigns the result of ConvertValue straight into the row. The comment in ParseTableForRead is frank about the consequence: text that cannot be parsed throws there and stops the whole batch. Nothing around any of the three assignments catches that, so whatever the conversion raises leaves the method as it is.

The trouble is less the stopping than the silence. At the moment of failure the method knows the target column, the raw value and which branch supplied it, be it the update-number column, the mask default or a linked field. All of that is lost. The caller gets a framework exception, probably a FormatException about an input string, which could concern any column of any directory.

Take a receive batch for a front directory GOODS whose field QTY is an integer linked to back column KOL. Two of its rows hold the text n/a. Under the present lines the first of them makes the assignment throw, and the message cannot mention GOODS, QTY or KOL, because ConvertValue receives only a value and a type. If PRICE is also mistyped further along, that stays hidden until QTY is fixed and the exchange is run again.

Under the new lines the same batch is walked to its end and then refused with an MPException. Its text opens with "Mask: values do not fit the field types" and is followed by a line reading GOODS.QTY (Int32): "n/a" from KOL, failed values: 2. A mistyped PRICE gets its own line beneath. One attempt is therefore enough to see every field whose type or link needs attention in that batch.

The simplest alternative is to wrap each assignment and rethrow at once with the names added. That cures the anonymity but keeps the one-fault-per-run cycle, and a wrong mask tends to be wrong in several fields together, since types are set field by field in the editor. Collecting costs a small helper and one extra call per method, so I prefer it.

Another alternative is to leave DBNull in the bad cell and carry on with a warning. I reject that, because an exchange that quietly loses values is worse than one that stops. In the new code a failed cell does stay empty and its row is still added to the result, but that table never reaches the caller: ThrowIfAny runs before the return in both parse methods. In GetFixedValues it runs right after the cells are filled.

ConvertValue itself stays as it is and keeps throwing. It is a static function of a value and a type, and giving it directory and field names would burden it with context it does not use. The collecting belongs one level up, in a private nested class, ConversionErrors, which sets the cell and records the failure. One instance lives for one table, so nothing carries over between batches or between threads.

The catch has to be narrow. Only FormatException, OverflowException, InvalidCastException and ArgumentException count as conversion failures; anything else is rethrown untouched. ArgumentException is on the list because the assignment to the row sits inside the same try: a data column that refuses a value of the wrong type raises it, and for the mask author that is the same fault as text that does not parse.

The source name matters as much as the target. In ParseTableForRead it is the MASK_UPDATENUM alias, the back field name or the words mask default; in ParseTableForWrite it is the front field name or mask default. A default that does not parse is corrected in the mask, while a bad column value points to the type, the link or the data, so the reader should not have to work out which one applies. For a fixed directory the source is the stored row number, which leads straight to the cell.

I leave the row position out of the batch messages. A batch is just whatever piece of the table was fetched, so a position within it identifies nothing in the database. The column name together with a sample value is something one can search for. The count shows whether a field is wrong throughout, which hints at the type in the mask, or whether a stray record is to blame.

Long values need care. A binary or memo field could put thousands of characters into the message, so the sample is cut at 50 characters with dots after it. ValueToString already renders every kind of value in invariant culture, so using it for the sample keeps the message the same on any machine. Only the first failing value of each column is described; later ones merely raise its count.

Callers notice two differences, both only for data that fails today. The exception type becomes MPException, and it arrives after the last row of the batch instead of at the first bad cell. Code that catches FormatException around these methods would have to change; I know the mask editor calls GetFixedValues, and whether it filters by exception type still has to be checked. The framework exception is not kept as an inner one, since the field, type and value say more than its text does.

For good data the path is the same. The order of sources in both methods is unchanged, a missing column still yields DBNull, deleted rows are still skipped, and cells still go through ConvertValue with the column's type. An empty batch converts nothing, so a bad default still raises nothing there. The cost is a try block per cell, which is cheap while nothing throws; a wholly mistyped column pays one exception per row, limited by the size of the batch.

Tests should pin down a receive batch with two bad fields, one of them failing in two rows, and check that both names, the source columns and the count of 2 appear in a single MPException. The send direction deserves the same case with a default that does not parse, and fixed values deserve one with a bad cell in a known row. Beside these, a fully valid batch should give the same rows as now, and an empty batch with a bad default should return an empty table. The header comment and the summary of ConvertValue also have to say where failures end up.

@@ -8,7 +8,8 @@
  * come from GetFixedValues. On send, GetDirsForWrite lists the target tables, and
  * CreateEmptyDirForWrite, ParseTableForWrite and GetSQLForWrite shape the rows and build the
  * insert. All value conversion goes through ConvertValue and ValueToString, which use invariant
- * culture so that mask text reads back the same on any machine.
+ * culture so that mask text reads back the same on any machine. Values that do not convert are
+ * gathered per table by ConversionErrors and reported together, field by field, in one MPException.
  */
 using System;
 using System.Collections;
@@ -426,6 +427,7 @@
 			// groups cells by RowNum into one DataRow each and gives rows back in ascending RowNum
 			// order.
 			SortedList rows = new SortedList();
+			ConversionErrors errors = new ConversionErrors();
 			foreach (DataRow value in dir.GetChildRows("FrontDirsFixedValues"))
 			{
 				int rowNum = Convert.ToInt32(value["RowNum"]);
@@ -437,8 +439,9 @@
 				}
 				string field = Convert.ToString(value["FieldName"]);
 				if (table.Columns.Contains(field))
-					row[field] = ConvertValue(value["Value"], table.Columns[field].DataType);
-			}
+					errors.SetValue(row, table.Columns[field], value["Value"], "fixed row " + rowNum);
+			}
+			errors.ThrowIfAny();
 			foreach (DataRow row in rows.Values)
 			{
 				// The update number overrides any stored UPDATENUM cell, so every fixed row
@@ -781,6 +784,7 @@
 			MaskDataset.FrontDirsRow dir = GetFrontDir(frontDirName);
 			DataTable result = CreateEmptyDirForRead(frontDirName);
 			MaskDataset.FrontFieldsRow[] fields = dir.GetFrontFieldsRows();
+			ConversionErrors errors = new ConversionErrors();
 
 			foreach (DataRow backRow in backTable.Rows)
 			{
@@ -793,23 +797,34 @@
 					object value = DBNull.Value;
 					MaskDataset.BackFieldsRow backField = GetSourceBackField(field);
 
+					string source = null;
 					// Source order for each front field: the update-number column for UPDATENUM,
 					// then the mask default if UseDefault is set, then the linked back column; a
 					// column missing from the batch leaves DBNull.
 					if (string.Compare(field.FieldName, SyncConst.UpdateNumField, true) == 0 &&
 						backTable.Columns.Contains(UpdateNumAlias))
+					{
 						value = backRow[UpdateNumAlias];
+						source = UpdateNumAlias;
+					}
 					else if (!field.IsUseDefaultNull() && field.UseDefault)
+					{
 						value = field.IsDefaultNull() ? DBNull.Value : (object)field.Default;
+						source = ConversionErrors.DefaultSource;
+					}
 					else if (backField != null && backTable.Columns.Contains(backField.FieldName))
+					{
 						value = backRow[backField.FieldName];
-
-					// Converts to the column type; text that cannot be parsed throws here and
-					// stops the whole batch.
-					row[col] = ConvertValue(value, col.DataType);
+						source = backField.FieldName;
+					}
+
+					// Converts to the column type; a value that does not convert is only noted
+					// here, and the whole batch is refused after its last row.
+					errors.SetValue(row, col, value, source);
 				}
 				result.Rows.Add(row);
 			}
+			errors.ThrowIfAny();
 			return result;
 		}
 		#endregion
@@ -841,6 +856,7 @@
 			// if UseDefault is set, otherwise the linked front field's column, otherwise DBNull.
 			MaskDataset.BackDirsRow dir = GetBackDir(backDirName);
 			DataTable result = CreateEmptyDirForWrite(backDirName, frontTable);
+			ConversionErrors errors = new ConversionErrors();
 
 			foreach (DataRow frontRow in frontTable.Rows)
 			{
@@ -856,17 +872,25 @@
 					MaskDataset.FrontFieldsRow frontField = field.IsFrontFieldIdNull() ? null :
 						mask.FrontFields.FindByFrontFieldId(field.FrontFieldId);
 
+					string source = null;
 					if (!field.IsUseDefaultNull() && field.UseDefault)
+					{
 						value = field.IsDefaultNull() ? DBNull.Value : (object)field.Default;
+						source = ConversionErrors.DefaultSource;
+					}
 					else if (frontField != null && !frontField.IsFieldNameNull() && frontTable.Columns.Contains(frontField.FieldName))
+					{
 						value = frontRow[frontField.FieldName];
+						source = frontField.FieldName;
+					}
 
 					// Type conversion is the same as on receive, so front values are turned into
-					// the back field's type here.
-					row[col] = ConvertValue(value, col.DataType);
+					// the back field's type here, and failures are noted in the same way.
+					errors.SetValue(row, col, value, source);
 				}
 				result.Rows.Add(row);
 			}
+			errors.ThrowIfAny();
 			return result;
 		}
 
@@ -1013,8 +1037,65 @@
 		}
 
 		/// <summary>
+		/// Sets the cells of one table through ConvertValue and remembers the fields whose values
+		/// do not convert, so that all wrong fields are reported at once.
+		/// </summary>
+		private class ConversionErrors
+		{
+			/// <summary>Source name for values taken from the mask default</summary>
+			public const string DefaultSource = "mask default";
+			/// <summary>Longer sample values are cut in the message</summary>
+			private const int MaxSampleLength = 50;
+
+			// Failed columns in the order they were met; samples and counts are keyed by column.
+			private ArrayList columns = new ArrayList();
+			private Hashtable samples = new Hashtable();
+			private Hashtable counts = new Hashtable();
+
+			public void SetValue(DataRow row, DataColumn col, object value, string source)
+			{
+				try
+				{
+					row[col] = ConvertValue(value, col.DataType);
+				}
+				catch (Exception ex)
+				{
+					// ArgumentException comes from the column when it refuses the value's type;
+					// anything that is not a conversion failure goes on unchanged.
+					if (!(ex is FormatException || ex is OverflowException ||
+						ex is InvalidCastException || ex is ArgumentException))
+						throw;
+					if (!counts.Contains(col))
+					{
+						string text = ValueToString(value);
+						if (text.Length > MaxSampleLength)
+							text = text.Substring(0, MaxSampleLength) + "...";
+						columns.Add(col);
+						samples[col] = string.Format("{0}.{1} ({2}): \"{3}\" from {4}",
+							col.Table.TableName, col.ColumnName, col.DataType.Name, text, source);
+						counts[col] = 0;
+					}
+					counts[col] = (int)counts[col] + 1;
+				}
+			}
+
+			/// <summary>
+			/// Throws one MPException with a line per failed field; does nothing if all converted.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (columns.Count == 0) return;
+				StringBuilder message = new StringBuilder("Mask: values do not fit the field types");
+				foreach (DataColumn col in columns)
+					message.Append(Environment.NewLine).Append(samples[col]).Append(", failed values: ").Append(counts[col]);
+				throw new MPException(message.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Значение поля (из бэка, фронта или текст маски) в тип колонки; текст маски - в
-		/// инвариантной культуре.
+		/// инвариантной культуре. Непереводимое значение дает исключение, которое для строк
+		/// таблиц собирает ConversionErrors.
 		/// </summary>
 		private static object ConvertValue(object value, Type type)
 		{
